Running an immediate or synchronous update together with the scheme lock check is awkward today. The lock check and the update are separate helper calls, each opening and closing its own service instance. Every caller has to remember to check first, read the results itself and decide whether to go on.

A caller should be able to ask for "check the locks, then update" in one call, for both the immediate and the synchronous update. If any lock result reports failure, no update should run and the lock messages should come back. The existing single-step methods must keep working as they do now.

The helper is a thin forwarding layer over IDepositSchemeExecuteService. Each public method gets the service from ServiceFactory, makes one call and closes the service in a finally block. ExecuteImmediate and ExecuteSynchronousUpdate take the voucher array and return an OperateResultCollection. CheckIsLocked has the same signature and, according to its summary, tries to lock the schemes involved in each group of immediate-update vouchers before the update runs. Its inner comment states that it does not run any update itself.

The header comment admits the weak spot. Because the helper holds no state, the lock check and the update are separate calls, each with its own service, and the caller must order them. So every caller that wants safe behaviour has to repeat the same steps: call CheckIsLocked, walk the returned collection, and call ExecuteImmediate or ExecuteSynchronousUpdate only when nothing failed. If one caller forgets or gets it wrong, the update runs against a scheme that another process is busy with.

The two steps also run on two different service instances. The lock check's summary speaks of a scheme locker that tries to lock the schemes. Any state that locker holds is therefore probably tied to the service instance. Closing the service between the check and the update weakens what the check means. Running both on one instance is the more faithful reading of "check before executing".

I want two new public entry points, one per update flavour, that do the whole sequence. They get one service and call CheckIsLocked on it. If the lock results show a failure they return those results unchanged, and the update is never attempted. Otherwise they call the matching update on the same service and return its results. The service is closed in a finally block exactly as in the other methods. The existing methods stay as they are, so a caller that already orders the calls itself, or the test that checks ExecuteImmediate by name with a fresh OperateResultCollection, sees no difference.

The two new methods differ only in which update they call. So I route both through one private method that takes a bool saying whether the synchronous update is wanted. The service code could suggest two fully separate copies of the try/finally, matching how the file already repeats that pattern per method. But the new logic has a decision in the middle, and duplicating that decision invites the two copies to drift. A flag on a private method keeps the public surface explicit while the branch is written once. I do not take a delegate for the update, because the existing code never does that, and a bool reads plainly here.

Deciding whether the lock check passed needs its own small private method. OperateResultCollection holds OperateResult items, and each of those carries a SuccessStatus. I treat the check as passed when no item reports SuccessStatus as false. A null collection and an empty collection both count as passed, since neither reports a lock. A null item inside the collection is skipped for the same reason. I use a plain foreach rather than LINQ, so no new import is needed and the style matches the rest of the file.

I considered whether the returned collection on success should merge the lock results with the update results. The update results are what the immediate and synchronous methods already return. Callers that switch to the combined call will most likely keep handling the result the same way. So on success I return only the update results and drop the lock results, which by definition reported no failure. On failure, the lock results are exactly what the caller needs to show why nothing happened.

Take an example. A caller passes two vouchers whose schemes are both free. CheckIsLocked returns a collection whose items all have SuccessStatus true, or an empty collection. Today the caller must make that check itself and then open a second service for ExecuteImmediate. With the new path, one service runs both calls and the caller receives whatever ExecuteImmediate returns.

Now suppose one of the schemes is held elsewhere and CheckIsLocked returns a collection with one item whose SuccessStatus is false. Today, a caller that calls ExecuteImmediate directly runs the update anyway, because ExecuteImmediate knows nothing of the lock check. With the new path, the private method sees the failed item and returns that same collection. Neither ExecuteImmediate nor ExecuteSynchronousUpdate is called, and the service is still closed by the finally block.

Exceptions behave as elsewhere in the file. If CheckIsLocked or the update throws, the exception propagates and the finally block closes the service. No partial result is invented. If the lock check throws, the update is not attempted, which is the safe direction.

Several comments need mending. The header's statement that the lock check and a following update are always separate calls on separate services stops being true. I rewrite it to say the lock check can still be used on its own with that caveat, while the combined methods run both steps on one service and skip the update when a lock result fails. The comments inside ExecuteImmediate and ExecuteSynchronousUpdate should point out that those single-step methods do no lock check, so readers know where to look. The comment inside CheckIsLocked should say its results are also what the combined methods inspect and pass back on failure.

The new methods get the same style of XML documentation as the existing ones, with Chinese summaries and parameter notes matching the neighbouring methods. The return notes say which collection comes back in which case. The private helpers get short summaries too. The file documents its members consistently, and the meaning of the returned collection now depends on the path taken.

A test should pin down the following. When the lock check returns a collection with a failed item, the combined immediate method returns that collection and the service's ExecuteImmediate is never invoked. The same holds for the synchronous variant. When the lock check returns an empty collection, or only successful items, the combined method returns the update's collection. Both calls must happen on the same service instance, and it must be closed once. The existing Job.Check style of test probably only asserts a single forwarded call, so the combined path needs a test that can observe two calls and their order.

@@ -1,10 +1,12 @@
 /*
  * Forwards accrual-scheme execution requests to an IDepositSchemeExecuteService: running one
  * scheme by id, running several by id list with a source type, immediate and synchronous updates
- * driven by vouchers, and a lock check over voucher groups. Each method gets the service, makes
- * exactly one call and closes it in a finally block. The helper holds no state, so the lock check
- * and any following update are separate calls, each with its own service, and the caller must
- * order them.
+ * driven by vouchers, and a lock check over voucher groups. Each single-step method gets the
+ * service, makes exactly one call and closes it in a finally block. The helper holds no state, so
+ * when the lock check is called on its own, any following update is a separate call with its own
+ * service and the caller must order them. The combined lock-then-update methods instead run the
+ * lock check and the immediate or synchronous update on one service, skip the update when any
+ * lock result reports failure, and close the service once in a finally block.
  */
 using System.Collections.Generic;
 using Kingdee.BOS;
@@ -74,7 +76,8 @@
             try
             {
                 // The voucher array is passed by reference, so any change the service makes to
-                // those objects is visible to the caller.
+                // those objects is visible to the caller. No lock check is made here; use the
+                // combined lock-then-update method when the schemes must be checked first.
                 return svr.ExecuteImmediate(ctx, dyVouchers);
             }
             finally
@@ -96,6 +99,7 @@
             try
             {
                 // Has the same arguments as ExecuteImmediate but calls a different service method.
+                // Like ExecuteImmediate, it makes no lock check of its own.
                 return svr.ExecuteSynchronousUpdate(ctx, dyVouchers);
             }
             finally
@@ -103,6 +107,31 @@
                 ServiceFactory.CloseService(svr);
             }
         }
+
+        /// <summary>
+        /// 立即更新（执行前先检查方案锁定，检查与更新使用同一服务实例）
+        /// </summary>
+        /// <param name="ctx">上下文环境</param>
+        /// <param name="dyVouchers">凭证对象</param>
+        /// <returns>锁定检查失败时返回锁定检查结果，否则返回立即更新结果</returns>
+        public static OperateResultCollection ExecuteImmediateWithLockCheck(
+            Context ctx, DynamicObject[] dyVouchers)
+        {
+            return ExecuteAfterLockCheck(ctx, dyVouchers, false);
+        }
+
+        /// <summary>
+        /// 同步更新（执行前先检查方案锁定，检查与更新使用同一服务实例）
+        /// </summary>
+        /// <param name="ctx">上下文环境</param>
+        /// <param name="dyVouchers">凭证对象</param>
+        /// <returns>锁定检查失败时返回锁定检查结果，否则返回同步更新结果</returns>
+        public static OperateResultCollection ExecuteSynchronousUpdateWithLockCheck(
+            Context ctx, DynamicObject[] dyVouchers)
+        {
+            return ExecuteAfterLockCheck(ctx, dyVouchers, true);
+        }
+
         /// <summary>
         /// 立即更新时，在执行前先用方案锁定器尝试锁定每组立即更新凭证所涉及的方案
         /// </summary>
@@ -116,13 +145,71 @@
             try
             {
                 // Returns an operation result collection like the execute methods, and does not
-                // itself run any update.
+                // itself run any update. The combined lock-then-update methods inspect this same
+                // collection and return it unchanged when any item reports failure.
                 return svr.CheckIsLocked(ctx, dyVouchers);
             }
             finally
             {
                 ServiceFactory.CloseService(svr);
             }
+        }
+
+        /// <summary>
+        /// 在同一服务实例上先检查方案锁定，检查通过后再执行立即更新或同步更新
+        /// </summary>
+        /// <param name="ctx">上下文环境</param>
+        /// <param name="dyVouchers">凭证对象</param>
+        /// <param name="isSynchronous">true 执行同步更新，false 执行立即更新</param>
+        /// <returns>锁定检查失败时返回锁定检查结果，否则返回更新结果</returns>
+        private static OperateResultCollection ExecuteAfterLockCheck(
+            Context ctx, DynamicObject[] dyVouchers, bool isSynchronous)
+        {
+            IDepositSchemeExecuteService svr = ServiceFactory.GetService<IDepositSchemeExecuteService>(ctx);
+            try
+            {
+                // The lock check and the update share this service instance, so the update only
+                // runs after a lock check that reported no failure.
+                OperateResultCollection lockResults = svr.CheckIsLocked(ctx, dyVouchers);
+                if (!IsLockCheckPassed(lockResults))
+                {
+                    return lockResults;
+                }
+
+                // On success the lock results are dropped and the update results are returned,
+                // just as the single-step update methods return them.
+                return isSynchronous
+                    ? svr.ExecuteSynchronousUpdate(ctx, dyVouchers)
+                    : svr.ExecuteImmediate(ctx, dyVouchers);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(svr);
+            }
+        }
+
+        /// <summary>
+        /// 判断锁定检查是否通过：没有任何结果项的 SuccessStatus 为 false 即视为通过
+        /// </summary>
+        /// <param name="lockResults">锁定检查结果</param>
+        /// <returns>是否通过</returns>
+        private static bool IsLockCheckPassed(OperateResultCollection lockResults)
+        {
+            // A null or empty collection reports no lock, so it counts as passed.
+            if (lockResults == null)
+            {
+                return true;
+            }
+
+            foreach (OperateResult result in lockResults)
+            {
+                if (result != null && !result.SuccessStatus)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
